The find and replace tests check the Ignore case option only for Find Next. Nothing shows that replacing respects it too. With case followed, Replace and Replace all should leave differently cased labels untouched.

Other behaviour is also unpinned:
- Searching IDs only must not match label text.
- Skip must keep the confirmation open and leave the skipped label unchanged.
- Replace all pressed at the first match should change every match.
- A second search should join the autocomplete list without displacing the first.

Please cover these so a regression in any of them is caught.

The test class drives the find form through a small helper. `StartWithLabels` adds one node per label in a column, presses Ctrl+F and hands back the `FormFind`. `Click` presses a button by its text, and `Selected` joins the labels of the selected nodes. Three tests use them. The first walks Find Next and F3 through "alpha", "beta", "Alphabet" with case ignored and checks the autocomplete list once. The second deletes a node, turns case on, searches IDs and expects a single "Notice" when nothing matches. The third runs the replace confirmation through Replace, Skip and Replace all, with case ignored throughout.

The gap is that the case option is tested only for finding. The replace test leaves `checkBoxIgnoreCase` at its default, so "ALPHA two" gets replaced. Nothing pins down what happens when a user turns case on before replacing. If replacing ignored the option while Find Next honoured it, a user could rewrite labels they never meant to touch, and no test would notice. That is the main thing I want to cover.

I could fold a case-sensitive pass into the existing replace test, but that test already tells one story: replace, skip, then replace all with case ignored. Changing the option halfway would blur what each assertion means. So I add a separate test. It uses four labels, "alpha one", "ALPHA two", "Alpha three" and "alpha four", with case followed, searching "alpha" and replacing with "gamma". After Replace the selection must jump straight to "alpha four", because the two middle labels differ in case. After Replace all the labels must read "gamma one", "ALPHA two", "Alpha three", "gamma four", and the confirmation must be hidden. If case were ignored, the selection after the first Replace would be "ALPHA two", and Replace all would turn the middle labels into "gamma two" and "gamma three". The assertions tell those two outcomes apart.

Finding with case followed deserves a test of its own as well. In the current case test only one label, "Alphabet", can match once "alpha" is deleted, so wrapping between exact matches is never exercised. The new test uses "alpha", "Alpha", "ALPHA" and "Alpha two", searching "Alpha" with case followed. Find Next must stop on "Alpha", then "Alpha two", and F3 must wrap back to "Alpha", passing over the lowercase and uppercase labels both ways. With case ignored the first press would land on "alpha" instead, so the test really depends on the option.

The ID option has the same one-sidedness. The existing test shows an ID-only search finding "n2" and failing on "n9", but not that label text stops matching once text searching is off. I extend that test rather than starting a new one, because the checkboxes are already set to IDs only there. Searching "beta" must now raise the not-found notice, even though "beta" is a label on the paper. I clear `Dialogs.Seen` and queue an "OK" answer first, as the test already does for "n9", since the notice is modal.

Skip is only checked through where the selection moves. I add two assertions right after it. The confirmation must still be visible, and `Nodes[2].Text` must still read "ALPHA two". That second check makes the test's comment, that Skip leaves the label as it is, an actual check rather than something only implied by Replace all changing it later.

Replace all is only exercised after one Replace and one Skip. A user who trusts the search will often press Replace all at the first prompt, so I add a test for that. The labels are "alpha", "beta alpha" and "gamma"; "alpha" is replaced with "delta", and Replace all is pressed immediately. The result must be "delta", "beta delta", "gamma", with the confirmation closed. The label "beta alpha" also shows that a match in the middle of a label is replaced while the text around it stays. I queue an "OK" before Replace all, as the existing test does, because the program probably shows a closing notice there. If it does not, the unused answer should be harmless, since the existing test relies on the same pattern.

For the autocomplete list, the first test checks only that "alpha" joins it. I add a second search for "beta" in the same test. From the selection on "alpha", Find Next must select "beta". Afterwards both "alpha" and "beta" must be in `ActionsForFindAndReplace.AutocompleteList`, and "beta" must reach the text box's `AutoCompleteCustomSource`. A list that kept only the latest entry would fail the "alpha" check. I use `Assert.Contains` rather than exact equality, because the list is probably static and may carry entries from other tests.

I considered a helper that fills in the find and replace boxes and returns the confirmation, since both replace tests repeat those lines. It would save a few lines but hide the steps that each test is about, and the file writes its setup inline everywhere else. So the new tests follow the same inline style.

The header comment lists what the file checks, so it has to mention the new coverage. It now says the case and ID options apply to both finding and replacing, and it names the autocomplete list. Every other comment stays true. The one in the replace test about Skip is now backed by a direct check.

Everything the new lines call is already called in the file in the same way: `StartWithLabels`, `Click`, `Selected`, the four checkboxes, both text boxes, `Form.ProcessKey`, `Dialogs.Answer` and `Dialogs.Seen`, `ActionsForFindAndReplace.FormReplaceConfirmation`, `Nodes` and `Nodes.Select`. No import is needed. No existing assertion is removed or loosened.

For ordering, the new find test sits just before the case and ID test, and the case-followed replace test just before the existing replace test. The Replace-all-at-once test closes the class. Each test starts its own program through `StartWithLabels`, so the order matters only for reading.

@@ -1,7 +1,7 @@
 /*
  * Opens the find form on a paper of nodes labelled in order and checks Find Next and F3, the case
- * and ID options, a deleted node, the not-found notice, and the replace confirmation with its
- * Replace, Skip and Replace all buttons.
+ * and ID options for both finding and replacing, a deleted node, the not-found notice, the
+ * autocomplete list, and the replace confirmation with its Replace, Skip and Replace all buttons.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +52,29 @@
             Assert.Equal("alpha", Selected);
             Assert.Contains("alpha", ActionsForFindAndReplace.AutocompleteList);
             Assert.Contains("alpha", find.textBoxFind.AutoCompleteCustomSource.Cast<string>());
+            // A second search joins the list as well, without pushing out the first.
+            find.textBoxFind.Text = "beta";
+            Click(find, "Find Next");
+            Assert.Equal("beta", Selected);
+            Assert.Contains("beta", ActionsForFindAndReplace.AutocompleteList);
+            Assert.Contains("alpha", ActionsForFindAndReplace.AutocompleteList);
+            Assert.Contains("beta", find.textBoxFind.AutoCompleteCustomSource.Cast<string>());
+        }
+
+        [Fact]
+        public void FindWithCaseFollowedStopsOnlyAtExactMatches()
+        {
+            FormFind find = StartWithLabels("alpha", "Alpha", "ALPHA", "Alpha two");
+            find.checkBoxIgnoreCase.Checked = false;
+            find.textBoxFind.Text = "Alpha";
+            // With case followed, alpha and ALPHA are passed over and the search wraps between
+            // the two labels that hold Alpha exactly.
+            Click(find, "Find Next");
+            Assert.Equal("Alpha", Selected);
+            Click(find, "Find Next");
+            Assert.Equal("Alpha two", Selected);
+            Form.ProcessKey(Keys.F3);
+            Assert.Equal("Alpha", Selected);
         }
 
         [Fact]
@@ -78,6 +101,33 @@
             find.textBoxFind.Text = "n9";
             Click(find, "Find Next");
             Assert.Equal(new[] { "Notice" }, Dialogs.Seen);
+
+            // With only IDs searched, a word that stands in a label is not found either.
+            Dialogs.Seen.Clear();
+            Dialogs.Answer("OK");
+            find.textBoxFind.Text = "beta";
+            Click(find, "Find Next");
+            Assert.Equal(new[] { "Notice" }, Dialogs.Seen);
+        }
+
+        [Fact]
+        public void ReplaceWithCaseFollowedLeavesOtherCasesAlone()
+        {
+            FormFind find = StartWithLabels("alpha one", "ALPHA two", "Alpha three", "alpha four");
+            find.checkBoxIgnoreCase.Checked = false;
+            find.textBoxFind.Text = "alpha";
+            find.textBoxReplace.Text = "gamma";
+            Click(find, "Replace");
+            FormReplaceConfirmation confirmation = ActionsForFindAndReplace.FormReplaceConfirmation;
+            Assert.True(confirmation.Visible);
+            Assert.Equal("alpha one", Selected);
+            Click(confirmation, "Replace");
+            // The next match is alpha four, since ALPHA two and Alpha three differ in case.
+            Assert.Equal("alpha four", Selected);
+            Dialogs.Answer("OK");
+            Click(confirmation, "Replace all");
+            Assert.Equal(new[] { "gamma one", "ALPHA two", "Alpha three", "gamma four" }, Nodes.Select(n => n.Text));
+            Assert.False(confirmation.Visible);
         }
 
         [Fact]
@@ -97,10 +147,29 @@
             // three, matching without regard to case and keeping the rest of each label.
             Click(confirmation, "Skip");
             Assert.Equal("alpha three", Selected);
+            Assert.True(confirmation.Visible);
+            Assert.Equal("ALPHA two", Nodes[2].Text);
             Dialogs.Answer("OK");
             Click(confirmation, "Replace all");
             Assert.Equal(new[] { "gamma one", "beta", "gamma two", "gamma three" }, Nodes.Select(n => n.Text));
             Assert.False(confirmation.Visible);
         }
+
+        [Fact]
+        public void ReplaceAllAtTheFirstMatchChangesEveryMatch()
+        {
+            FormFind find = StartWithLabels("alpha", "beta alpha", "gamma");
+            find.textBoxFind.Text = "alpha";
+            find.textBoxReplace.Text = "delta";
+            Click(find, "Replace");
+            FormReplaceConfirmation confirmation = ActionsForFindAndReplace.FormReplaceConfirmation;
+            Assert.True(confirmation.Visible);
+            // Pressing Replace all straight away changes every match, including one in the middle
+            // of a label, and leaves labels without a match untouched.
+            Dialogs.Answer("OK");
+            Click(confirmation, "Replace all");
+            Assert.Equal(new[] { "delta", "beta delta", "gamma" }, Nodes.Select(n => n.Text));
+            Assert.False(confirmation.Visible);
+        }
     }
 }
